The search filter choice list remembers which box opened it and, separately, whether it is choosing a command or an operator, then branches on that flag when a choice is clicked. These two pieces of state must stay in step, and any new kind of choice would mean another flag and another branch. The list should just remember what to do with the picked index, with no change to what the user sees.

Today the choice list keeps two fields, `choiceBox` and `choosingCommand`. `SelectSearchCommand` and `SelectSearchOperator` each set the flag and then call `OpenChoices` with the box and a string array. `OpenChoices` stores the box, and `ChoiceClicked` later checks the flag to decide between `choiceBox.SetCommand(ind)` and `choiceBox.SetOperator(ind)`. So the click handler has to know every kind of choice the list can offer. The meaning of one click is spread across two fields and an if/else in a method far from where the choice was asked for. The two Select methods look alike, but they differ only in the array and in which setter runs. That setter is the thing worth passing along, not a bool.

I plan to replace both fields with a single `System.Action<int>` that is set when the list opens. Each Select method then passes its array and a lambda that calls the right setter on its own box, and `ChoiceClicked` invokes the stored action and hides the list. I write the type fully qualified rather than adding a System using, because that namespace in a Unity script can make names such as `Object` and `Random` ambiguous. I use lambdas like `ind => box.SetCommand(ind)` rather than method groups. An expression lambda converts to `Action<int>` whatever the setter returns, so nothing depends on the setter signatures, which are probably void but live in another file. Splitting `ChoiceClicked` into two click handlers would also work, but `OpenChoices` hands a single handler to `Row`, so one stored action keeps that call unchanged.

`ChoiceClicked` stays public and still takes an int, so the row callback keeps working. `SelectSearchCommand(SearchFilterBox)` and `SelectSearchOperator(SearchFilterBox)` keep their signatures, so the filter box's calls to them are unaffected. `OpenChoices` is private, so changing its parameters touches no caller outside this class. The close button on `choiceList` only deactivates the list and never read the old fields, so it needs nothing. If `ChoiceClicked` ran before any list was opened, it used to throw on a null `choiceBox`; it now throws on a null action, which is the same outcome. Opening the list a second time overwrites the action, just as it overwrote the box and the flag before, so the latest opener always wins.

Take an example. Filter1 asks for a command and the user clicks row 2. Before, `choosingCommand` is true and `choiceBox` is Filter1, so Filter1's `SetCommand(2)` runs. After, the stored lambda captured Filter1 and runs the same `SetCommand(2)`. Now Filter0 asks for an operator and the user clicks row 0. Before, the flag is false and `SetOperator(0)` runs on Filter0; after, Filter0's operator lambda does the same. In both cases the list then closes.

A test should open the command list from one box and the operator list from another. It should check that clicking a row calls the matching setter on the box that opened the latest list, and that the list is inactive afterwards.

@@ -33,8 +33,8 @@
     List<Word> shownWords;
     bool wordsEditable;
 
-    SearchFilterBox choiceBox;
-    bool choosingCommand;
+    // What a click in the choice list does with the chosen index; set when the list opens.
+    System.Action<int> choiceAction;
 
     public override void StartCall(WordCrow wc)
     {
@@ -202,19 +202,17 @@
 
     public void SelectSearchCommand(SearchFilterBox box)
     {
-        choosingCommand = true;
-        OpenChoices(box, SearchFilter.GetSearchFilterCommands());
+        OpenChoices(SearchFilter.GetSearchFilterCommands(), ind => box.SetCommand(ind));
     }
 
     public void SelectSearchOperator(SearchFilterBox box)
     {
-        choosingCommand = false;
-        OpenChoices(box, SearchFilter.GetSearchFilterOperators());
-    }
-
-    void OpenChoices(SearchFilterBox box, string[] choices)
-    {
-        choiceBox = box;
+        OpenChoices(SearchFilter.GetSearchFilterOperators(), ind => box.SetOperator(ind));
+    }
+
+    void OpenChoices(string[] choices, System.Action<int> onChosen)
+    {
+        choiceAction = onChosen;
         choiceList.Active(true);
 
         for (int i = 0; i < choices.Length; i++)
@@ -229,15 +227,7 @@
 
     public void ChoiceClicked(int ind)
     {
-        if (choosingCommand)
-        {
-            choiceBox.SetCommand(ind);
-        }
-        else
-        {
-            choiceBox.SetOperator(ind);
-        }
-
+        choiceAction(ind);
         choiceList.Active(false);
     }
 
